The host example can only be driven by typing lines on standard input, so every check of the plug-in has to be typed by hand again each time. A setup such as adding players, giving them items, aiming and running frames cannot be saved and replayed. Main also always builds the world with the default config folder, even though Build can take one. I want command files that can be replayed, both from within a session and named when the host starts, with a way to choose the config folder at start. The typed prompt should keep working as it does now.

Today Main takes no arguments. It calls Build() with no config directory, prints the plug-in's config lines, and then reads standard input line by line. Each line goes to Execute inside a try/catch that reports ArgumentException, FormatException, IndexOutOfRangeException and NullReferenceException as "Can't do that: " plus the message, then carries on. Execute splits the line on spaces and switches on the first word. A line it does not know prints "Unknown command; type help.".

The example exists so someone can exercise the real plug-in against a small built world. It is a poor fit for repeatable checks, though. A scenario like "player Aldo 21 11 21", "give Aldo Copper 5", "open", "aim 20 12 20", "frame 3", "list" has to be retyped every session. Piping a file into standard input is the only workaround today. That works once, but it ends input after the file, so there is no way to keep going interactively, and nothing echoes the lines, so the output cannot be read against the commands that produced it. Build already has a configDir parameter that sets Paths.ConfigPath, but Main never passes one. A run that wants its own config file has no way to ask for it.

The feature needs two things. The first is a typed command that runs a file of lines as though they were typed, so scripts can be loaded mid-session and can include each other. The second is command-line arguments: "--config dir" feeds Build, and any other argument names a script to run before the prompt appears. I make the argument path reuse the typed command, so both routes share one set of rules, with the same skipping of comments, the same echo and the same error reporting.

The error handling currently lives inline in Main's loop. A script needs exactly the same treatment for each of its lines, so one bad line is reported and the rest of the file still runs. I move that try/catch into a small public method that returns Execute's result, or true after reporting. Main's loop then becomes a call to it, and the script runner calls it per line. The comment about what gets reported moves along with the catch. I also add IOException to the filter. A missing script file raises FileNotFoundException or DirectoryNotFoundException, both IOExceptions, and these should read as "Can't do that: …" like any other bad line rather than ending the host. None of the existing commands touch the file system, so this widening changes nothing they do today.

The script runner reads the whole file with File.ReadAllLines, which the file already uses for the config, and trims each line. It skips blank lines and lines starting with '#', so scripts can carry comments. It echoes every other line as "> " plus the line before running it, so output interleaves with the commands. If a line returns false, meaning a quit inside the script, the runner stops and returns false. The typed "run" case returns that value straight out of Execute, so a quit in a script ends the host just as a typed quit does, whether the script was started from the prompt or from the command line.

Recursion is the real edge case. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows, and a StackOverflowException cannot be caught. I keep a set of the full paths currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file, and the comparison ignores case. A run of a path already in the set prints a "Can't do that" line naming it and returns true, so the outer script simply continues. The path is removed in a finally block, so a script that throws while being read does not stay marked, and the same file can legitimately run twice in sequence. This set needs System.Collections.Generic, which is also where the list of scripts in Main comes from.

The path is taken from the trimmed line after the word "run", not from the space-split array, so a path containing spaces still works. With no path at all, the remainder is empty and Path.GetFullPath throws ArgumentException. That is reported by the usual filter.

For the arguments I chose a plain loop rather than anything clever. "--config" consumes the next argument as the directory when there is one, and every other argument is queued as a script. Build runs first with the chosen directory, or null, which keeps the present default exactly. The config lines print next, then the queued scripts run in order. Each one goes through the same reporting call as a typed "run" line would, and if one quits, Main returns before the "World ready" line and the prompt. A trailing "--config" with nothing after it falls through and is treated as a script named "--config". It is then reported as a missing file, which is clear enough and needs no special case.

Here is what the present lines do. Typing "run setup.txt" prints "Unknown command; type help." and nothing else happens. Starting the host with "scene.txt" as an argument has no effect, because Main has no parameter. With the new lines, take a setup.txt holding "# two players", "player Aldo 21 11 21", a blank line, and "list". It prints "> player Aldo 21 11 21" followed by "  ok", then "> list" followed by the camera line and the piece and character lines. The comment and the blank line produce nothing. "run missing.txt" prints "Can't do that: " with the exception's file-not-found message, and the session continues.

A few things stay exactly as they are. Interactive lines that do not mention "run" behave as before: the same four exception types are still reported with the same text, and quit still returns false through the same path. Execute's signature and every existing case are untouched, and only a new "run" case joins the switch. The help line gains " | run file" at its end, so nothing earlier in it shifts. The opening comment of the file says frames are driven by typed lines from standard input. That stops being the whole story, so I mend it to mention script files too.

Main changes from no parameters to a string array. It is the entry point, and the runtime accepts either form, so starting the host with no arguments gives the same run as today.

A test should pin down several behaviours. A script's lines are echoed and run in order, and comments and blank lines are skipped. A failing line in the middle of a script is reported and the next line still runs. A missing script is reported, not fatal. A self-including script prints the already-running message once and finishes. A "quit" inside a script given on the command line ends the host before the prompt. And "--config dir" leads to the plug-in's ConfigFilePath being under that directory, which is probably where the plug-in puts it given Build sets Paths.ConfigPath, though that has to be checked in the plug-in.

I considered making Execute itself skip '#' lines, but that would change the answer to a typed "#" line from "Unknown command". Keeping comment handling inside the script runner leaves typed behaviour alone.

@@ -1,7 +1,9 @@
 // Host example for src/MovingDay: does the loader's and the game's part and no more. It builds a small
 // world, adds the real MovingDayPlugin so Awake() and Start() run as the loader runs them, then runs
-// frames driven by typed lines from standard input.
+// frames driven by command lines: those in script files named when it starts or given to the run command, then
+// those typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -175,6 +177,7 @@
                 case "frame": for (int i = 0, n = p.Length > 1 ? int.Parse(p[1]) : 1; i < n; i++) FrameLoop.RunFrame(); break;
                 case "console": Console.instance.TryRunCommand(line.Trim().Substring(7).Trim()); break;
                 case "connect": Connect(p[1], p.Length > 2 && p[2] == "admin"); break;
+                case "run": return RunScript(line.Trim().Substring(3).Trim());
                 case "list":
                     var ghost = Traverse.Create(Player.m_localPlayer).Field<GameObject>("m_placementGhost").Value;
                     System.Console.WriteLine("  camera distance=" + UnityEngine.Object.FindObjectOfType<GameCamera>().m_distance.ToString("F1") + " build ghost="
@@ -185,13 +188,47 @@
                     break;
                 case "help":
                     System.Console.WriteLine("key K | hold K | release K | aim x y z | scroll n | click left|right | frame n | console <line> | connect host [admin] | list | help | quit"
-                        + " | player name x y z | give name item n | equip item | open | raise x z radius metres");
+                        + " | player name x y z | give name item n | equip item | open | raise x z radius metres | run file");
                     break;
                 case "player": case "give": case "equip": case "open": case "raise": World(p); break;
                 case "quit": return false;
                 default: System.Console.WriteLine("Unknown command; type help."); break;
             }
             return true;
+        }
+
+        /// <summary>Runs one line as Execute does, but reports a line that cannot be done and goes on; returns false on quit.</summary>
+        public static bool TryExecute(string line)
+        {
+            // A name that matches nothing, an unknown key, a missing number or an unreadable script file is reported and the line skipped.
+            try { return Execute(line); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException || e is IOException)
+            { System.Console.WriteLine("Can't do that: " + e.Message); return true; }
+        }
+
+        /// <summary>Full paths of the script files now running, so a script that runs itself, directly or not, is refused.</summary>
+        static readonly HashSet<string> RunningScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs a file of command lines as if each were typed, echoing it first; blank lines and lines starting with # are
+        /// skipped, and a line that cannot be done is reported without stopping the file. Returns false if the file quits.
+        /// </summary>
+        public static bool RunScript(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (!RunningScripts.Add(full)) { System.Console.WriteLine("Can't do that: " + path + " is already running."); return true; }
+            try
+            {
+                foreach (string raw in File.ReadAllLines(full))
+                {
+                    string l = raw.Trim();
+                    if (l.Length == 0 || l.StartsWith("#")) continue;
+                    System.Console.WriteLine("> " + l);
+                    if (!TryExecute(l)) return false;
+                }
+                return true;
+            }
+            finally { RunningScripts.Remove(full); }
         }
 
         // --- World set-up typed by the user: other players, their items, a chest in use, dug or raised ground. ---
@@ -231,21 +268,29 @@
             System.Console.WriteLine("  ok");
         }
 
-        public static void Main()
-        {
-            Build();
+        /// <summary>
+        /// Arguments: "--config dir" picks the folder the plug-in's settings file goes in; every other argument names a
+        /// script file, run in order before the prompt. A script that quits ends the host.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            string configDir = null;
+            var scripts = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--config" && i + 1 < args.Length) configDir = args[++i];
+                else scripts.Add(args[i]);
+            }
+            Build(configDir);
             System.Console.WriteLine("Config " + Plugin.Config.ConfigFilePath + ":");
             foreach (string l in File.ReadAllLines(Plugin.Config.ConfigFilePath).Where(l => l.Contains(" = ")))
                 System.Console.WriteLine("  " + l);
+            foreach (string s in scripts)
+                if (!TryExecute("run " + s)) return;
             System.Console.WriteLine("World ready. Type help for commands.");
             string line;
             while ((line = System.Console.ReadLine()) != null)
-            {
-                // A name that matches nothing, an unknown key or a missing number is reported and the line skipped.
-                try { if (!Execute(line)) break; }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
-                { System.Console.WriteLine("Can't do that: " + e.Message); }
-            }
+                if (!TryExecute(line)) break;
         }
     }
 }
